When unbinding a WeChat account or changing the forced-binding setting fails, the caller gets success false, and msg explains the failure only if the server sent nothing back. A refusal code, an unreadable reply or an unexpected error leaves msg blank, so the user cannot tell what went wrong. Every failure of these two calls should carry a message, including the result code when the server sends one. An empty reply should be logged as such, not as a null reference. The security data Get and Set calls should also log why they return codes 2 and 3, with their returned codes and messages unchanged.

DeleteWXBind and UpdateAccountisforceWxBind both send a request through HttpHelper and then interpret the reply. Each returns a JObject holding success and msg. Success is handled correctly today: it becomes true only when the text of resultcode is "0". The weak part is msg, which is assigned in only one situation, when the reply has length zero.

Take DeleteWXBind with the reply {"resultcode":1}. The comparison gives false, the log gets "SettingsManage-DeleteWXBind:r=1", and the caller receives success false with an empty msg. The server has given a code, but the code goes only to the log. Whoever is looking at the screen has no reason to show and nothing to quote when asking for help.

The zero-length case works, but by accident. The branch sets the network message and does not stop there, so the code goes on to deserialize an empty string. That gives null, the cast of null succeeds, and reading jo["resultcode"] throws a NullReferenceException. The catch then returns the right msg, but the log records a null reference with a stack trace, which reads like a programming error when the real event is a server that did not answer.

A reply that is not JSON, for example "<html>", ends in the same catch without any msg, because the parser throws before anything is assigned. A reply such as {} also fails there, since the missing resultcode is dereferenced. In both cases the caller sees exactly what it sees for a refusal: false and an empty string.

The cause is that interpreting the reply is spread over statements that assume the previous step succeeded, with the catch as the fallback. I could patch each method with a few extra branches, but the two blocks do the same job and would need the same four branches each. I prefer one private method, CheckWXBindReply, which takes the reply and the name of the calling method for the log, returns whether the call succeeded, and hands back msg through an out parameter.

CheckWXBindReply separates the failures in order. An empty or null reply keeps the existing network message and logs "empty reply". A reply that cannot be parsed gets a message saying that the data format is wrong, and the parser's exception is logged. A reply without a usable resultcode gets the same format message with its own log text. Any other code than "0" produces a message ending in that code, and the log keeps the "r=" form it has now.

With the new code, {"resultcode":1} passed to DeleteWXBind still gives success false and still logs "SettingsManage-DeleteWXBind:r=1", but msg becomes "登录服务器未能完成本次操作，错误码：1". An empty reply gives the same success and msg as before, and only the log line differs. I word the refusal neutrally because I do not know what the individual codes mean, and guessing a reason would be worse than showing the number.

The comparison stays textual on purpose. Today the number 0 and the string "0" both count as success, and converting to an integer could change the result for odd values. A resultcode that is JSON null turns into an empty string, which already fails now. I treat it like a missing field, because a message ending in an empty code would help nobody. Valid JSON that is not an object, such as [1], becomes null through the as conversion and takes the same path.

Errors raised before there is a reply, for instance while the request is being built or sent, still reach the catch in each method. There I set a general message asking the user to try again. I do not put ex.Message into msg, because exception text is meant for the log, where ex.ToString() already goes.

UpdateAccountisforceWxBind needs one extra precaution. After the server accepts the change, the method still updates PeldaRio.ISFORCEWXBIND and writes the operation history, and an exception there reaches the same catch with success already true. The caller is then told that the change went through, which is correct, since the server has stored it. So the catch assigns the general message only when success is false. Otherwise the result would report success and failure at once.

The security data Get and Set methods have a related gap. Their inner catch has no exception variable and writes nothing, so code 2 with "changedataerr" leaves no trace of what the parser or the cast objected to. Code 3 is equally silent, although the value of success would show whether the field was false or absent. I log both and leave the codes and msg texts alone, because callers probably branch on them.

In these two methods the new log call comes before the res.Add calls in the same branch. JObject.Add throws on a duplicate key, so if logging itself failed after code had been added, the next handler would fail when adding its own code. Logging first leaves res empty at that point. I write only the value of success and the exception, not the whole JSON, since this data is security related and does not belong in a log file.

For compatibility, the public signatures and the keys of every returned object stay as they are. What a caller can notice is that msg is no longer empty when success is false. The calling code takes each returned object as the result of the request and probably passes it on to the page. It still has to be checked that no page treats an empty msg as a signal of its own. The comments that describe when msg is filled, and what the inner catch in the Set method does, also have to match the new behaviour.

Tests should pin down the reply table for both binding methods: an empty string, "<html>", [1], {}, a null resultcode, the codes 1, 0 and "0". Each failure must give success false with a non-empty msg, and both forms of zero must give success true with an empty msg. A case where writing the history throws after acceptance should still return success true and an empty msg. For the Get and Set methods, unparseable JSON must still give code 2, and a false or missing success must still give code 3, each with one log entry.

@@ -29,8 +29,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public JObject DeleteWXBind(string phone)
         {
-            // msg stays empty except when the server reply is empty; success stays false unless
-            // resultcode is 0.
+            // msg gives the reason whenever success is false and stays empty on success; success
+            // stays false unless resultcode is 0.
             string msg = "";
             bool success = false;
 
@@ -56,25 +56,9 @@
 
                 string url = PeldaRio.SWT_INTERNAL_SERVER;
                 string result = HttpHelper(url, str, false);
-                // An empty reply only sets msg here. Parsing it next gives no object, so control
-                // reaches the catch, which returns success false with this network message.
-                if (result.Length == 0)
-                {
-                    msg = "网络异常，无法连接登录服务器！";
-                }
-                JObject jo = (JObject)JsonConvert.DeserializeObject(result);
-                // resultcode is compared as text, so both a JSON number 0 and a string "0" give
-                // "0" and count as success. Any other value, such as 1, is logged with its code.
-                bool resbool = jo["resultcode"].ToString()==0.ToString() ? true : false;
-
-                if (!resbool)
-                {
-                    ("SettingsManage-DeleteWXBind:r=" + jo["resultcode"].ToString()).ExceLogAppend();
-                }
-                else
-                {
-                    success = true;
-                }
+                // CheckWXBindReply sets msg and writes the log for every reply that is not a
+                // success, so the catch below is left with errors raised outside the reply.
+                success = CheckWXBindReply(result, "DeleteWXBind", out msg);
                 // Both keys are added on every path, including the catch below, so callers can
                 // always read success and msg.
                 res.Add("success", success);
@@ -82,12 +66,68 @@
             }
             catch (Exception ex)
             {
+                // The exception text goes to the log only; the caller gets a general message.
+                msg = "操作失败，请稍后重试！";
                 res.Add("success", success);
                 res.Add("msg", msg);
                 ("SettingsManage-DeleteWXBind:" + ex.ToString()).ExceLogAppend();
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// 检查登录服务器的返回内容，失败时给出提示信息并记录日志
+        /// </summary>
+        /// <param name="result">服务器返回的内容</param>
+        /// <param name="method">调用方法名，用于日志</param>
+        /// <param name="msg">失败原因，成功时为空</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool CheckWXBindReply(string result, string method, out string msg)
+        {
+            msg = "";
+            string logname = "SettingsManage-" + method + ":";
+
+            if (string.IsNullOrEmpty(result))
+            {
+                msg = "网络异常，无法连接登录服务器！";
+                (logname + "empty reply").ExceLogAppend();
+                return false;
+            }
+
+            JObject jo = null;
+            try
+            {
+                // Valid JSON that is not an object, such as "[1]", leaves jo null here and is
+                // handled below together with a missing resultcode.
+                jo = JsonConvert.DeserializeObject(result) as JObject;
+            }
+            catch (Exception ex)
+            {
+                msg = "登录服务器返回的数据格式不正确！";
+                (logname + ex.ToString()).ExceLogAppend();
+                return false;
+            }
+
+            // A JSON null also gives an empty string, so it counts as a missing resultcode.
+            string resultcode = (jo == null || jo["resultcode"] == null) ? "" : jo["resultcode"].ToString();
+            if (resultcode.Length == 0)
+            {
+                msg = "登录服务器返回的数据格式不正确！";
+                (logname + "no resultcode in reply").ExceLogAppend();
+                return false;
+            }
+
+            // resultcode is compared as text, so both a JSON number 0 and a string "0" count as
+            // success. Any other value, such as 1, is logged and shown with its code.
+            if (resultcode != "0")
+            {
+                msg = "登录服务器未能完成本次操作，错误码：" + resultcode;
+                (logname + "r=" + resultcode).ExceLogAppend();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -120,21 +160,12 @@
 
                 string url = PeldaRio.SWT_INTERNAL_SERVER;
                 string result = HttpHelper(url, str, false);
-                if (result.Length == 0)
-                {
-                    msg = "网络异常，无法连接登录服务器！";
-                }
-                JObject jo = (JObject)JsonConvert.DeserializeObject(result);
-                bool resbool = jo["resultcode"].ToString()==0.ToString() ? true : false;
+                // A reply that is not a success is explained in msg and logged by this call.
+                success = CheckWXBindReply(result, "UpdateAccountisforceWxBind", out msg);
                 // Any nonzero value counts as on. For example, 2 gives true and 0 gives false.
                 bool operval = isforcewxbind == 0 ? false : true;
-                if (resbool == false)
-                {
-                    ("SettingsManage-UpdateAccountisforceWxBind:r=" + jo["resultcode"].ToString()).ExceLogAppend();
-                }
-                else
-                {
-                    success = true;
+                if (success)
+                {
                     //记录操作历史
                     JObject jmsg = new JObject();
                     // The log entry records the raw integer sent, not the boolean stored locally.
@@ -158,6 +189,12 @@
             }
             catch (Exception ex)
             {
+                // success is already true when the server accepted the change and only the local
+                // follow-up failed, so a failure message would contradict it.
+                if (!success)
+                {
+                    msg = "操作失败，请稍后重试！";
+                }
                 res.Add("success", success);
                 res.Add("msg", msg);
                 ("SettingsManage-UpdateAccountisforceWxBind:" + ex.ToString()).ExceLogAppend();
@@ -208,12 +245,17 @@
                         }
                         else
                         {
+                            // The logged value is blank when success or the whole object is missing.
+                            string failvalue = (resdataobj == null || resdataobj["success"] == null) ? "" : resdataobj["success"].ToString();
+                            ("SettingsManage-BaiduXYLSecurityData_Get:success=" + failvalue).ExceLogAppend();
                             res.Add("code", 3);
                             res.Add("msg", "changedatanodata");
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // Only the exception is logged, not the data that failed to parse.
+                        ("SettingsManage-BaiduXYLSecurityData_Get:changedataerr:" + ex.ToString()).ExceLogAppend();
                         res.Add("code", 2);
                         res.Add("msg", "changedataerr");
                     }
@@ -265,14 +307,19 @@
                         }
                         else
                         {
+                            // The logged value is blank when success or the whole object is missing.
+                            string failvalue = (resdataobj == null || resdataobj["success"] == null) ? "" : resdataobj["success"].ToString();
+                            ("SettingsManage-BaiduXYLSecurityData_Set:success=" + failvalue).ExceLogAppend();
                             res.Add("code", 3);
                             res.Add("msg", "setdataerr");
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // Parse and cast failures are caught here, so they never reach the outer
-                        // handler's log and return code 2 instead of 4.
+                        // Parse and cast failures are caught and logged here, so they return code
+                        // 2 instead of the 4 of the outer handler. Only the exception is logged,
+                        // not the data that failed to parse.
+                        ("SettingsManage-BaiduXYLSecurityData_Set:changedataerr:" + ex.ToString()).ExceLogAppend();
                         res.Add("code", 2);
                         res.Add("msg", "changedataerr");
                     }
